The splash form only exposes its progress bar and status label as public fields, so any code that reports loading progress must set the text, set the bar value and force a repaint itself, every time. It has to remember to keep the value inside the bar's range, and to get back onto the form's own thread when loading runs on a worker. Moving the bar and changing the status should each be one call on the splash screen. That call should keep values in range, repaint at once and work from any thread. The public fields must keep working for existing code.

Right now the splash form is just a container. Its constructor calls `InitializeComponent`, which places `progressBar1` and `lblStatus` on a borderless, centred form. Both are public fields, and the header comment says that is how other code is meant to drive them. The program keeps a single static `splashScreen` instance and updates it while loading. So every status report turns into several direct property writes on those two controls, and that sequence is repeated wherever progress is reported.

Repeating it carries more than typing. A splash screen is shown while the application is busy, so the message loop is usually not pumping. Setting `lblStatus.Text` or `progressBar1.Value` alone often does not show until something repaints the control, which means every call site also needs a `Refresh`. Assigning `progressBar1.Value` outside the bar's Minimum..Maximum range throws, so every call site also has to clamp, or trust its arithmetic. If any loading runs off the UI thread, touching the controls directly is a cross-thread call, and each site would need its own `InvokeRequired` check. The form knows all of this about its own controls, so the handling belongs on the form, once.

I want two small public operations and a convenience that combines them. `SetStatus(string)` sets and repaints the label. `SetProgress(int)` clamps, sets and repaints the bar. `SetProgress(string, int)` does both, because in a loading sequence "step N, now doing X" is the usual report. Each of the first two checks `InvokeRequired` and, if it is true, re-invokes itself through `Invoke` with a private delegate. That keeps the marshalling inside the method that does the work. The form is aimed at .NET 1.x-era code (`AutoScaleBaseSize`, `System.Byte` casts), so I declare two private delegate types next to the fields rather than relying on generic `Action` types. The combined overload needs no marshalling of its own, because each half already handles it.

I considered folding everything into one private "update" method that takes both text and value plus flags for which to apply. The result reads worse at the call site and mixes two concerns. Two small methods with a one-line combiner is simpler. I also considered making the fields private and funnelling everything through the new methods. That would break existing code that writes `splashScreen.lblStatus.Text` directly, so the fields stay public and untouched. The new methods are an easier path alongside them, not a replacement.

Clamping goes into a private helper, `ClampToBar`, placed after `Dispose` and away from the designer region, so it is not mixed into code the designer owns. It reads `progressBar1.Minimum` and `progressBar1.Maximum` at call time rather than assuming a range. If a caller later widens the bar's range, clamping follows automatically. `InitializeComponent` itself stays exactly as it is. Its comment asks not to edit it, and nothing in it needs to change.

Two concrete cases. Take `SetProgress(progressBar1.Maximum + 5)`. A caller writing `progressBar1.Value = progressBar1.Maximum + 5` today gets an `ArgumentException` from the progress bar, in the middle of startup. Through the new method the value becomes `Maximum`, the bar shows full, and loading carries on. A negative value likewise lands on `Minimum`. Now take `SetStatus("Loading modules")` from a worker thread once the splash is showing. A direct write to `lblStatus.Text` today is a cross-thread control access. The new method sees `InvokeRequired` as true, marshals to the form's thread, sets the text and calls `lblStatus.Refresh()`, so the text appears without waiting for the loop to pump.

There is one edge case worth stating. `InvokeRequired` returns false while the form has no window handle yet. The instance is created statically, probably well before it is shown. Calls made before `Show` therefore take the direct path whatever the calling thread. That is harmless, since setting `Text` or `Value` on a control with no handle only stores the value, and `Refresh` on an unshown control does nothing visible. After the handle exists, marshalling kicks in as expected. `Invoke` is synchronous, which I prefer here over `BeginInvoke`: the caller's next step should not race ahead of the message it just reported.

The header comment currently says the controls are public "so other code can move the bar and set the status text". That stays true but is no longer the intended route. I am rewording it to say the controls remain public for existing code and that the form itself offers calls to update and repaint them, safely from any thread. The `Dispose` comment about `components` is unaffected, because `components` and the `Dispose` body do not change.

Nothing that callers do today changes behaviour. The static `new SplashScreen()` construction still works, the constructor body is the same, and the public fields keep their names and types. The only caller-visible differences are the three new public methods. The bar-range behaviour changes only for callers who choose to go through `SetProgress`.

For tests, I would pin down that `SetProgress` with a value above `Maximum` leaves `progressBar1.Value` equal to `Maximum`, and below `Minimum` equal to `Minimum`. A value inside the range should be stored unchanged. `SetStatus("x")` should leave `lblStatus.Text` equal to "x". `SetProgress("x", v)` should have both effects. A further test should create the handle, call `SetStatus` from a background thread while the form's thread pumps messages, and check that no cross-thread exception is raised and the label text arrives.

@@ -1,7 +1,8 @@
 /*
  * A borderless splash form, centred on screen, with a background image from resources, a thin
- * progress bar and a white bold status label. Both controls are public so other code can move the
- * bar and set the status text while this form is showing.
+ * progress bar and a white bold status label. Both controls stay public for existing code, but the
+ * form itself offers SetStatus and SetProgress, which update and repaint the controls in one call,
+ * keep the bar value inside its range and may be called from any thread.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 		public System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
+		private delegate void StatusHandler(string text);
+		private delegate void ProgressHandler(int value);
+
 		public SplashScreen()
 		{
 			//
@@ -24,6 +28,45 @@
 			//
 			InitializeComponent();
         }
+
+		/// <summary>
+		/// Sets the status text and repaints the label at once, so it shows even while loading work
+		/// keeps the message loop busy. Marshals to the form's thread when called from another one.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StatusHandler(SetStatus), new object[] { text });
+				return;
+			}
+			this.lblStatus.Text = text;
+			this.lblStatus.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the progress bar, clamped to its range, and repaints it at once. Marshals to the
+		/// form's thread when called from another one.
+		/// </summary>
+		public void SetProgress(int value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ProgressHandler(SetProgress), new object[] { value });
+				return;
+			}
+			this.progressBar1.Value = ClampToBar(value);
+			this.progressBar1.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the status text and moves the progress bar in one call.
+		/// </summary>
+		public void SetProgress(string text, int value)
+		{
+			SetStatus(text);
+			SetProgress(value);
+		}
 
 		/// <summary>
 		/// The components container is created only for designer-added components; here it stays
@@ -39,6 +82,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps a progress value inside the bar's Minimum..Maximum range, since assigning
+		/// ProgressBar.Value outside it throws.
+		/// </summary>
+		private int ClampToBar(int value)
+		{
+			if (value < this.progressBar1.Minimum)
+			{
+				return this.progressBar1.Minimum;
+			}
+			if (value > this.progressBar1.Maximum)
+			{
+				return this.progressBar1.Maximum;
+			}
+			return value;
 		}
 		
 		#region Windows Form Designer generated code
